Parameter sets that arrive as sprop-parameter-sets text in payload type 103 packets are only taken from the first packet that yields any. If the stream's settings change partway through a recording, such as a new resolution, the later sets are ignored and the video after that point is left with the old ones. The parser should also pass on parameter sets that differ from those it sent last, ahead of the video that follows. Packets that merely repeat known sets must still add nothing to the output, and recordings whose sets never change must come out exactly as today.

The branch for payload type 103 is guarded by one boolean, _SpropExtracted, kept on the parser instance. The first packet from which ExtractSpropParameterSets yields anything has each set returned behind NalHeader.Indicator, and then the flag goes up. From then on every type 103 packet meets the continue at the top of the branch and its text is never looked at. The flag records that something was sent, but not what, so the parser has no means of telling a harmless repeat from a real change.

That matters because a parameter set describes the pictures that refer to it: size, profile, entropy coding and so on. If the encoder is reconfigured during a recording and announces it through this text, the slices that follow are written against sets the output never contains. A decoder then works with stale ones and probably shows damage or stops. Streams that also carry their sets in band may escape this, but the text packets are read here for the streams that depend on them.

So the parser has to remember the sets themselves. I replace the boolean with the list of sets sent last, which starts empty. Each type 103 packet is decoded, and if every set in it is already in that list, the packet is passed over. Otherwise all of its sets go out, each behind its indicator, and the packet's list becomes the remembered one. An empty result needs no separate test: TrueForAll is true for a list without elements, so a packet with nothing usable is skipped and leaves the memory alone, and later packets are still tried, as they are now.

Simply dropping the flag and sending every packet's sets would be shorter, but it would put repeats into the output of recordings that never change, and those must stay as they are. Comparing the raw payload text is another possibility, yet any difference elsewhere in the text would count as a change even when the sets are identical. Comparing decoded bytes asks the right question. The price is that repeated packets are now decoded where they used to be ignored, which is a little Base64 work on short strings.

When one set is new I send the whole packet, not just the new member. A picture parameter set refers to a sequence parameter set, and sending them together in the order the packet gives them keeps the pair consistent. The test for old sets is membership, not equality of the two lists, so a packet that decodes to only part of what was sent last causes no output. Going from one configuration to another and back does send the first one again, because only the latest list is remembered, and that is what a decoder needs.

Take a first packet that decodes to the bytes 67 64 00 1F and 68 EE, a second that is the same, and a third that decodes to 67 64 00 28 and 68 EE. Today the first gives four pieces, indicator and set twice, and the other two give none. With the remembered list the first still gives the same four, the second gives none, and the third gives four, starting with the indicator and 67 64 00 28.

A second case improves along the way. Suppose the first packet yields only 67 64 00 1F and a later one yields that set and 68 EE. Today two pieces come out, the flag is up, and 68 EE never appears. Afterwards the later packet contains a set that was not sent, so both of its sets go out.

The constructor stays as it is, which matters because G64RtpParser creates this parser with a reader and frames. Tests should pin down the three-packet sequence, a return to the first configuration, a packet with no usable set between two good ones, and a packet holding a subset of the known sets. One thing still has to be checked on real recordings: where in a frame a changed packet sits, since the sets go out at exactly that point, as the first ones already do.

@@ -2,7 +2,8 @@
  * Turns the RTP packets inside each G64 frame into H.264 NAL units, each preceded by
  * NalHeader.Indicator, and returns them as memory pieces from the Parse override of G64RtpParser.
  * The base Packets helper splits each frame into header and payload pairs. Payload type 103
- * packets are read as text for sprop-parameter-sets, which are decoded once per parser instance.
+ * packets are read as text for sprop-parameter-sets, which are sent when first seen and again when
+ * a later packet brings a set that is not among those sent last.
  * Other packets are unpacked as single NAL, STAP-A or FU-A units as laid out in RFC 6184. Raw is a
  * second video parser that keeps the base class parsing unchanged.
  */
@@ -20,7 +21,9 @@
 {
     // Codes: https://datatracker.ietf.org/doc/html/rfc6184#section-6
     // Encoding: https://www.h264encoder.com/blog/lossy-encoding-techniques/
-    private bool _SpropExtracted;
+
+    // Decoded sets of the type 103 packet that was sent last; empty until one has been sent.
+    private IReadOnlyList<ReadOnlyMemory<byte>> _SentParameterSets = Array.Empty<ReadOnlyMemory<byte>>();
     public override CalreroParsedSegmentType SegmentType { get; } = CalreroParsedSegmentType.Video;
     /// <summary>
     /// Standard one-byte H.264 NAL headers that are put in front of a frame whose first NAL byte is
@@ -46,25 +49,22 @@
 
             if (header.PayloadType == 103)
             {
-                // _SpropExtracted is kept on the parser instance, so the decoded sets are emitted
-                // only once; if no set decodes, later type 103 packets are tried again.
-                if (_SpropExtracted)
+                // A packet that only repeats sets sent last is skipped, and so is one in which no
+                // set decodes. A single new set sends the whole packet, so that sets which refer
+                // to each other stay together.
+                var parameterSets = new List<ReadOnlyMemory<byte>>(ExtractSpropParameterSets(payload));
+                if (parameterSets.TrueForAll(WasSentLast))
                 {
                     continue;
                 }
 
-                var extractedAnySprop = false;
-                foreach (var paramSet in ExtractSpropParameterSets(payload))
-                {
-                    extractedAnySprop = true;
+                foreach (var paramSet in parameterSets)
+                {
                     yield return NalHeader.Indicator;
                     yield return paramSet;
                 }
 
-                if (extractedAnySprop)
-                {
-                    _SpropExtracted = true;
-                }
+                _SentParameterSets = parameterSets;
 
                 continue;
             }
@@ -206,6 +206,22 @@
 
             yield return parameterSet;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a set with the same bytes is among the parameter sets that were sent last.
+    /// </summary>
+    private bool WasSentLast(ReadOnlyMemory<byte> parameterSet)
+    {
+        foreach (var sentSet in _SentParameterSets)
+        {
+            if (sentSet.Span.SequenceEqual(parameterSet.Span))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static bool IsValidNalHeader(ReadOnlyMemory<byte> payload)
